When a label ends up with a screen corner that is NaN or infinite, its bounding rectangle quietly comes out with NaN or infinite parts. Nothing is said about it, and all anyone sees is labels that overlap or go missing. Make this diagnosable: a trace warning should say that the bounds are unusable and give the label's text and all its corners, without flooding the trace when the same label is measured again. The same one-line description should appear when a label is inspected in the debugger. Computed bounds and saved data must stay as they are.

GetScreenBounds folds the corners of a label into running extremes and returns a RectangleF built from minX, minY and the two differences. The loop uses Math.Max for the upper extremes, and that method returns NaN as soon as either argument is NaN. So one bad corner poisons maxX or maxY for the rest of the loop, and the width or height computed from it is NaN as well. An infinite corner does similar harm: it becomes an extreme, and the rectangle gets an infinite side. The method hands the result back without a word.

That matters because a rectangle with NaN in it does not fail loudly. Every ordered comparison with NaN is false, so an overlap test against such a rectangle probably answers that nothing overlaps, and the label is drawn on top of others. TextStyle takes the value of GetScreenBounds directly from a candidate it builds for an area, so a bad projection or a bad text measurement would most likely surface there as a strange picture, far from its cause. The bounds are the last point where the corners are still at hand, so that is where I want the message.

I keep the returned rectangle exactly as it is. Skipping bad corners or returning null would be a change of behaviour: TextStyle reads Value on the result, so a null where there is a rectangle today would become an exception. Throwing has the same drawback in the middle of drawing. A warning through Trace gives whoever is investigating the facts and leaves the drawing alone. The null result for a label with no points is documented and legitimate, so it stays silent.

To detect the problem I don't need to count bad corners inside the loop. The extremes already carry the evidence: NaN sticks in them, positive infinity ends up in the maximum and negative infinity in the minimum. Four finiteness checks after the loop are therefore enough, and a healthy label pays only for those. The description with all corners is built only once a warning is really due, which is right for a method that probably runs many times while a map is drawn.

Repetition is the other concern. A placed label may be measured again for each new label compared with it, and a warning each time would bury the useful one. A flag on the instance, set just before the warning is written, limits it to one per candidate. The class is Serializable, so the flag has to be NonSerialized; otherwise it would become part of the saved form. The price is that a candidate whose corners are altered after its first warning stays quiet, which I accept. Code that builds a fresh candidate for every measurement still gets one warning for each, and that is fair, since each is a new area.

The message must identify the label, and the text alone is not enough: TextStyle measures an area with a candidate whose text is string.Empty. So the description lists every corner after the quoted text. It formats numbers with the invariant culture, because a decimal comma next to the comma between X and Y would be hard to read. A null text is written as null without quotes, which sets it apart from an empty one. I put this into a private property, DebuggerText, so that a DebuggerDisplay attribute can show the same line. That property only reads the fields and doesn't call GetScreenBounds, so looking at a label in the debugger neither writes a warning nor uses up the flag.

Take the text Main St with corners (10, 20), (NaN, 20), (60, 35) and (10, 35). Today maxX turns NaN at the second corner and stays so, and the rectangle has a NaN width and a height of 15, with no trace. Afterwards the rectangle is the same, and the first call also writes a warning ending in "Main St" at (10, 20), (NaN, 20), (60, 35), (10, 35). With 60 in place of NaN, the width is 50 and the height 15 both before and after, and nothing is written.

Trace.TraceWarning is compiled in only when the TRACE constant is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. I pass the finished message as a single string, so braces in a label's text can't be mistaken for format items.

A test should attach a trace listener and pin down that a NaN corner gives exactly one warning over two calls, that the warning holds the text and the corners, and that an infinite corner is reported too. It should also check that finite corners and an empty area write nothing, and that the returned rectangle is unchanged in all these cases. A serialization round trip of a candidate that has already warned is worth adding, to show that the flag isn't carried along.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace DalreNia.CalteTo.Core
@@ -11,12 +13,16 @@
     /// from overlapping or repeating.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class SimpleCandidate
     {
         [Obfuscation(Exclude = true)]
         private string originalText;
         [Obfuscation(Exclude = true)]
         private Collection<ScreenPointF> screenArea;
+        // Not saved with the label: it only keeps GetScreenBounds from repeating its warning.
+        [NonSerialized]
+        private bool badBoundsReported;
 
         /// <summary>
         /// Initializes a new instance of the SimpleCandidate class with no text and no area.
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The smallest upright rectangle, in screen pixels, around ScreenArea; null when it has no
-        /// points.
+        /// points. A corner that is NaN or infinite carries through to the result; the first time
+        /// this happens for an instance, a trace warning describes the label.
         /// </summary>
         internal System.Drawing.RectangleF? GetScreenBounds()
         {
@@ -76,7 +83,39 @@
                 maxX = Math.Max(maxX, point.X);
                 maxY = Math.Max(maxY, point.Y);
             }
+            // A NaN or infinite corner always shows up in at least one of the extremes.
+            bool isFinite = IsFinite(minX) && IsFinite(minY) && IsFinite(maxX) && IsFinite(maxY);
+            if (!isFinite && !badBoundsReported)
+            {
+                badBoundsReported = true;
+                Trace.TraceWarning(
+                    "The screen bounds of a label are not finite and cannot be compared reliably: " + DebuggerText);
+            }
             return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// The text and all corners of the label in one line, for the debugger and for warnings.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                List<string> corners = new List<string>();
+                foreach (ScreenPointF point in screenArea)
+                {
+                    corners.Add(string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y));
+                }
+
+                string text = originalText == null ? "null" : "\"" + originalText + "\"";
+                string area = corners.Count == 0 ? "no corners" : string.Join(", ", corners.ToArray());
+                return text + " at " + area;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
